Orientations can be written as text but not read back. A vector or deviation prints as azimuth/dip, such as 180/58, and a rake prints as a signed angle, such as +005, yet anyone holding that text has to take it apart by hand before setting the values. We want vectors, deviations and rakes to accept their own notation directly. Text that is malformed, or whose dip or rake lies outside the range of that angle, should be refused with a FormatException and leave the existing value untouched. Printed output must stay exactly as it is.

The notation here works in one direction only. Vector builds its text by formatting the azimuth, adding a "/" and formatting the angle, and Deviation does the same with the components' own formats. Rake formats its single angle with a sign and three digits. The only way in on the Vector side that takes both values at once is Set, which takes two doubles in degrees, so a caller with a string has to know the separator, the order of the components and the number style before it can use it.

That knowledge belongs next to the code that prints. The order matters most: azimuth comes first in the text and first in Set, and a caller that splits the string itself can swap the two without any compile error. If the type reads its own text, that decision is made once.

I add a method called SetFromText to Vector and to Rake. It fills an existing instance rather than returning a new one, because that matches how Set already works. It also means Deviation gets it by inheritance with the right type and its own limits. A static factory on Vector would hand back a plain Vector for deviation text, or need a second version for Deviation.

The reading itself goes in a small internal helper, OrientationText, shared by both methods. Rake does not derive from Vector, so putting the number handling on Vector would leave Rake with a copy. The helper also owns the separator, and the two ToString bodies that print a "/" now take it from there. It is a char constant between two strings, so the concatenation yields the same text as before.

Take the text "180/58". Today there is nothing to pass it to; the caller must split it and call Set(180, 58). With the new method the text splits into "180" and "58", both parse, 58 is under the dip maximum of 90 that the constructor sets, and Set receives azimuth 180 and angle 58. For a rake, "+005" becomes 5 and "-090" becomes -90, which are the two examples the constructor comment gives for printing.

Now take "180/120". A caller doing this by hand would reach Set with an angle of 120, and Set does no range check of its own, so the outcome depends on what the angle's Value setter does. It may clamp, throw or accept. For typed or imported text I don't want a silent adjustment, so the helper compares the dip against the angle's Minimum and Maximum and throws a FormatException that names the value and the limits.

Reading the limits from the angle object, instead of writing 90 into the parser, is what lets one method serve Vector and Deviation. Whatever range an instance carries is the range its text must meet. Rake does the same with its own angle. The bounds are inclusive, so a dip of exactly 90 is accepted.

I don't check the azimuth's range. Set leaves limits to the azimuth's own Value setter, and I keep it that way rather than invent a second rule that might disagree with it. The consequence is that an azimuth such as 370 is treated exactly as it is when passed to Set as a number. If that setter turns out to throw, the angle will already have been assigned, because Set assigns the angle first; that is existing behaviour of Set and worth checking, but not something this text handling should work around.

For everything the new code does refuse, the order protects the instance. SetFromText reads both components into locals and only then calls Set. So "200/abc" fails on the dip before the azimuth is written, and the vector keeps both old values. Rake has a single assignment, which happens after the check.

There is one honest loss in the round trip. The dip format has IncludeSign set to false, and the comment there says -45 prints as 45. Reading that text gives 45, because the sign is simply not in it. Changing the default output would alter every place that shows a vector, so I leave it and say so in the comment and the method documentation. Text that does carry a sign, such as "180/-45", reads as -45, since a leading sign is allowed. Rounding is lost as well: with zero decimal places a dip of 57.6 should print as 58, and 58 is what comes back.

Number parsing needs some care. I allow surrounding white space, a leading sign and a decimal point, so "180 / 58" works. I leave out exponents and digit grouping, which have no place in an angle. double.TryParse can still accept the NaN and infinity symbols whatever the styles say, so those are rejected explicitly. Without that, a NaN azimuth or dip would get through, as every range comparison with NaN is false and would not stop it.

The culture is the one assumption I can't settle from these classes. The text comes out of NumericFormatter, which probably formats with the current culture, so I parse with CultureInfo.CurrentCulture. In a culture with a decimal comma, "12,5/30" then reads as 12.5 and 30. If the formatter turns out to use the invariant culture, the helper should follow it, and there is only one line to change.

All refusals use FormatException, including null, an empty string, a missing separator and one too many, as in "180/58/3". A caller reading user input then has one exception to handle. For Rake, null goes straight to TryParse, which returns false and ends in the same exception. Existing callers are unaffected: code that constructs a Vector or Deviation, writes Angle.Value or calls ToString uses members whose signatures stay as they are.

Tests should pin the round trip for each type: a vector at 180/58, a deviation with an angle above 90 to show it uses its own limits, and rakes of 5 and -90. They should confirm that a vector with dip -45 reads back as 45 from its default text, and as -45 from "180/-45". Then the refusals: null, "", "180", "180/58/3", "180/abc", "180/120" and "NaN/10", each checking that the previous azimuth and angle survive. One test under a decimal-comma culture with a decimal place in the format would settle the question about the formatter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using FENVITEC.IP.Utils;
 using FENVITEC.IP.Units;
@@ -20,7 +21,7 @@
             angle.Maximum = 90f;
 
             // Dip is shown without a sign and in whole degrees, so -45 prints as 45 with the
-            // default format.
+            // default format. The sign is not in that text, so SetFromText reads it back as 45.
             angle.GetNumericFormat().IncludeSign = false;
             angle.GetNumericFormat().DecimalPlaces = 0;
 
@@ -48,6 +49,28 @@
             this.azimuth.Value = azimuth;
         }
 
+        /// <summary>
+        /// Setting the value of azimuth and angle from text in the form written by ToString
+        ///             Azimuth + "/" + Dip
+        ///             eg. 0/0, or 180/58, or 270/90
+        /// A dip written without its sign is read as positive.
+        /// </summary>
+        /// <param name="text">azimuth and dip, both in degrees</param>
+        /// <exception cref="FormatException">
+        /// The text is not in this form, or the dip is outside the limits of the angle. The
+        /// current values are kept.
+        /// </exception>
+        public void SetFromText(string text)
+        {
+            string[] components = OrientationText.SplitComponents(text, 2);
+
+            //Read both components before setting either, so that bad text changes nothing
+            double newAzimuth = OrientationText.ReadDegrees(components[0], "azimuth");
+            double newAngle = OrientationText.ReadDegrees(components[1], "dip", angle.Minimum, angle.Maximum);
+
+            Set(newAzimuth, newAngle);
+        }
+
         public override string ToString()
         {
             //Return the value as a string
@@ -76,7 +99,7 @@
         public override string ToString(NumericFormat azimuthFormat, NumericFormat angleFormat)
         {
             //Return the value
-            return NumericFormatter.Format(azimuth.Value, azimuthFormat) + "/" + NumericFormatter.Format(angle.Value, angleFormat);
+            return NumericFormatter.Format(azimuth.Value, azimuthFormat) + OrientationText.Separator + NumericFormatter.Format(angle.Value, angleFormat);
         }
     }
 
@@ -99,7 +122,7 @@
         public override string ToString()
         {
             //Return the decorated value
-            return NumericFormatter.Format(azimuth.Value, azimuth.GetNumericFormat()) + "/" + NumericFormatter.Format(angle.Value, angle.GetNumericFormat());
+            return NumericFormatter.Format(azimuth.Value, azimuth.GetNumericFormat()) + OrientationText.Separator + NumericFormatter.Format(angle.Value, angle.GetNumericFormat());
         }
     }
 
@@ -120,6 +143,20 @@
             angle.GetNumericFormat().IncludeSign = true;
         }
 
+        /// <summary>
+        /// Setting the value of the rake from text in the form written by ToString
+        ///             eg. +005, or -090
+        /// </summary>
+        /// <param name="text">in degrees</param>
+        /// <exception cref="FormatException">
+        /// The text is not a number, or is outside the limits of the angle. The current value is
+        /// kept.
+        /// </exception>
+        public void SetFromText(string text)
+        {
+            angle.Value = OrientationText.ReadDegrees(text, "rake", angle.Minimum, angle.Maximum);
+        }
+
         public override string ToString()
         {
             //Return the value as a string
@@ -135,4 +172,48 @@
             return NumericFormatter.Format(angle.Value, normalisedAngleFormat);
         }
     }
+
+    /// <summary>
+    /// The text notation shared by the orientation measurements, and the reading of it
+    /// </summary>
+    internal static class OrientationText
+    {
+        internal const char Separator = '/';
+
+        // Exponents and digit grouping are left out, neither belongs in an angle.
+        private const NumberStyles DegreesStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static string[] SplitComponents(string text, int expectedCount)
+        {
+            string[] components = text == null ? new string[0] : text.Split(Separator);
+
+            if (components.Length != expectedCount)
+                throw new FormatException(string.Format("\"{0}\" does not have {1} components separated by \"{2}\"", text, expectedCount, Separator));
+
+            return components;
+        }
+
+        internal static double ReadDegrees(string text, string componentName)
+        {
+            double degrees;
+
+            // TryParse can accept the NaN and infinity symbols whatever the number style.
+            if (!double.TryParse(text, DegreesStyle, CultureInfo.CurrentCulture, out degrees)
+                || double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new FormatException(string.Format("\"{0}\" is not a valid {1} in degrees", text, componentName));
+
+            return degrees;
+        }
+
+        internal static double ReadDegrees(string text, string componentName, double minimum, double maximum)
+        {
+            double degrees = ReadDegrees(text, componentName);
+
+            if (degrees < minimum || degrees > maximum)
+                throw new FormatException(string.Format("The {0} {1} is not between {2} and {3} degrees", componentName, degrees, minimum, maximum));
+
+            return degrees;
+        }
+    }
 }
